The explosions around the diving ace plane should come at a steady pace, but today their number depends on the frame rate. With a 0.2 s delay over 3 s there should be 15; on a slower device clearly fewer appear, so the scene looks thin exactly where frames are long. The burst should always give the same number of explosions, spread evenly over the plane's path as on a fast device, even when a single frame outlasts the delay. It should hold the sequence for its full 3 s, counted from the moment it starts.

The burst is meant to be simple: for 3 seconds, one explosion every 0.2 seconds, close around the plane. Three seconds divided by 0.2 is 15, and the comment above the call says roughly 15 at about 60 fps. That "roughly" is where the trouble sits. The present code gets near the number only when frames are short, and it drifts away from it as they get longer.

The cause is in TargetEffect. It adds the frame time to _currentDelay, and once the sum reaches _effectDelay it sets _currentDelay to 0 and spawns one explosion. Whatever the sum had beyond 0.2 is thrown away. Each explosion therefore pushes the next one back by the overshoot, and since the sum only grows in whole frames, nearly every interval is longer than intended.

Frames of 0.125 s show it with exact numbers. The first frame brings the sum to 0.125, the second to 0.25, which passes 0.2, so one explosion appears and 0.05 s is lost. That repeats every two frames. Three seconds hold 24 such frames, so the burst gives 12 explosions instead of 15, at an effective delay of 0.25 s.

Frames of 0.15 s are worse. Two of them make 0.3, one explosion comes out and 0.1 s is dropped, so 20 frames yield 10 explosions, a third fewer than intended. At 60 fps the loss is at most one frame per interval, which is why it is easy to miss on a development machine.

The smallest repair would be to subtract _effectDelay from _currentDelay instead of zeroing it. That keeps the remainder, but the single if still allows only one explosion per call. With frames of 0.25 s, each frame owes more than one delay and the debt just grows: 12 frames still give 12 explosions. So the method also has to be able to spawn more than once in a frame.

I prefer to count rather than accumulate. The coroutine remembers when the burst began, works out how much time has passed, and asks how many explosions are due by then. Anything due and not yet spawned is spawned now. No remainder has to be carried, and a long frame cannot make the burst fall behind. The _currentDelay field goes away, and with it the leftover that a later burst on the same object would have started with.

The start of the burst needs care too. The loop waits for the end of the frame and then subtracts Time.deltaTime. The first time round, that is the end of the very frame in which the coroutine starts, and its deltaTime describes time before the burst existed. A slow frame at that point shortens the 3 seconds. Measuring from Time.time at the start makes this first pass count as zero, so the hold is about one frame longer than today, which matches what the comment already promises.

Once several explosions can fall into one frame, their position matters. TargetEffect places each one at a world position with a random offset of up to 0.5 and does not attach it to the plane. On a fast device they are therefore left along the path the plane takes. If I spawned two owed explosions at the current position, they would form one clump and leave a gap behind them.

So I keep the plane's position from the previous pass and place each explosion between that position and the current one, according to the moment it was due. With frames of 0.25 s, the step from 0.75 to 1.0 owes the fourth and fifth explosions, due at 0.8 and 1.0. They land at 0.2 and 1.0 of the way between the two positions. For short frames the two positions are almost the same, so the look there hardly changes.

Going back to the 0.125 s frames, the counts under the new code are 0 at 0.125 s, 1 at 0.25 s, 2 at 0.5 s, 3 at 0.625 s, 4 at 0.875 s and 5 at 1.0 s. The same pattern holds for each following second, so the burst ends at 15. Frames of 0.15 s also end at 15, because the count depends only on the elapsed time and not on how it was cut up.

Two details decide whether the final number is really exact. The last frame usually runs past 3 s, so the elapsed time is capped at the burst length before counting; otherwise a long last frame could add a sixteenth explosion. And 0.2 has no exact float form, so 3 divided by it may come out slightly below 15 and be rounded down to 14. A tolerance of a thousandth of a delay, or 0.0002 s, covers that without being noticeable.

Some things stay as they are. The loop still waits with WaitForEndOfFrame, so the position is read after the plane has probably finished moving for that frame. A length of zero or less still ends at once without spawning. With the time scale at 0, Time.time stands still just as deltaTime is 0 today, so the burst pauses and continues later. The prefab name, the radius of 0.5 and the delay of 0.2 do not change.

The cost is a few more pooled objects on slow devices, three extra for 0.125 s frames and five for 0.15 s. Unity by default limits a frame's delta to about a third of a second, so a single frame should owe two explosions at most unless the project sets a higher limit. Whether the pool for SpecialShipExplosion is large enough for the full 15 still has to be checked, though a fast device already asks for close to that number.

A test should run the burst with a fixed frame time, for instance through Time.captureFramerate, at 8, 20 and 60 frames per second, and count the spawns: 15 each time. It should also check that a target moving at constant speed gets its explosions at even distances, allowing for the random offset, and that the coroutine does not finish before 3 s have passed since its start. The comments that speak of roughly 15 at 60 fps have to change along with the code, since the number no longer depends on that condition.

@@ -1,8 +1,8 @@
 /*
  * Stages a single step with player input turned off. A smoking ace plane is spawned just ahead of
  * the player and followed by a fixed camera. It is sent downward, wrapped in small pooled
- * explosions, then given damage equal to its full HP. After that the camera follows the player
- * again and the step finishes.
+ * explosions that come at the same pace at any frame rate, then given damage equal to its full HP.
+ * After that the camera follows the player again and the step finishes.
  */
 using System.Collections;
 using DuelX;
@@ -10,8 +10,13 @@
 
 public class EventScenario223 : Scenario
 {
-	float _effectDelay = 0.2f;
-	float _currentDelay;
+	// Seconds between two explosions of the burst, and the length of the whole burst.
+	const float _effectDelay = 0.2f;
+	const float _effectTime = 3f;
+
+	// Part of one delay that may be missing when the due explosions are counted. It keeps float
+	// rounding from dropping an explosion whose moment has just been reached, above all the last one.
+	const float _effectTolerance = 0.001f;
 
 	public override void ScenarioStart()
 	{
@@ -87,9 +92,9 @@
 
 		yield return new WaitForSeconds(2);
 
-		// Holds the sequence for the full 3 s; at about 60 fps, with radius 0.5 and a 0.2 s delay,
-		// this spawns roughly 15 explosions close around the plane.
-		yield return StartCoroutine(TargetExplosionEffect(doctorOs.thisTrans, 3f));
+		// Holds the sequence for the full 3 s; with radius 0.5 and a 0.2 s delay, this spawns
+		// 15 explosions close around the plane's path, whatever the frame rate is.
+		yield return StartCoroutine(TargetExplosionEffect(doctorOs.thisTrans, _effectTime));
 
 		yield return new WaitForSeconds(1);
 
@@ -105,25 +110,51 @@
 		StepFinish();
 	}
 
+	// Spawns one explosion per _effectDelay around the target until time has passed. The number due
+	// is counted from the start of the burst, so long frames neither drop nor delay any of them.
 	IEnumerator TargetExplosionEffect(Transform target, float time)
 	{
-		while (time > 0)
+		float startTime = Time.time;
+		float elapsed = 0;
+		int spawnedCount = 0;
+		Vector3 lastPosition = target.position;
+
+		while (elapsed < time)
 		{
 			yield return new WaitForEndOfFrame();
-			time -= Time.deltaTime;
-			TargetEffect(target.position, Time.deltaTime);
+			// The first pass is still in the frame the burst started in, so it counts as zero.
+			float lastElapsed = elapsed;
+			elapsed = Time.time - startTime;
+			Vector3 position = target.position;
+
+			// The last frame may run past the end of the burst; that part owes no explosion.
+			int dueCount = GetDueEffectCount(Mathf.Min(elapsed, time));
+			while (spawnedCount < dueCount)
+			{
+				spawnedCount++;
+
+				// Each explosion goes where the target was when it was due, so that several in one
+				// long frame are spread over the path instead of sharing one spot.
+				float rate = Mathf.InverseLerp(lastElapsed, elapsed, spawnedCount * _effectDelay);
+				TargetEffect(Vector3.Lerp(lastPosition, position, rate));
+			}
+
+			lastPosition = position;
 		}
 	}
 
-	void TargetEffect(Vector3 position, float deltaTime)
+	// Number of explosions that should have appeared once elapsed seconds of a burst have passed.
+	// The first one is due after one full delay, not at the very start.
+	int GetDueEffectCount(float elapsed)
+	{
+		return Mathf.FloorToInt(elapsed / _effectDelay + _effectTolerance);
+	}
+
+	// Spawns a single explosion at a random spot close around position.
+	void TargetEffect(Vector3 position)
 	{
 		float radius = 0.5f;
-		_currentDelay += deltaTime;
-		if(_currentDelay >= _effectDelay)
-		{
-			_currentDelay = 0;
-			PoolingSystem.Instance.InstantiateAPS("SpecialShipExplosion", position + Random.insideUnitSphere * radius, Quaternion.identity);
-		}
+		PoolingSystem.Instance.InstantiateAPS("SpecialShipExplosion", position + Random.insideUnitSphere * radius, Quaternion.identity);
 	}
 
     void Update()
